The conventions for talking to the chain server exist here only as bare strings, and comments explain how to use them. Every caller has to remember on its own to send flags as "1" and "0", to tell an optional update from a flag when both are "1", to write timestamps that sort the same on every machine, and to make sure the server address ends in a slash before an interface path is added. Please have the shared constants class carry out these rules itself, so callers need not repeat them. Existing names, values and results must stay as they are.

The class holds the raw pieces of the server conversation: a timestamp format, the two flag texts, the two update kinds and the interface paths. The rules for using them sit in the summaries above the fields. A comment cannot be called, so each place that talks to the server has to apply the rule again by hand. I already know of one such place: the request code picks between APP_TURE_VALUE and APP_FALSE_VALUE with its own conditional, and the version code compares vertype with the two update texts itself. I want each rule to sit beside the constants it governs, as something a caller can use directly.

The timestamp is where the comment promises more than the string can deliver. It says the values sort in time order as plain strings, but a format string passed to ToString without a culture uses the calendar of the current region. Take 5 March 2024, 14:07:09. With the Thai region's default Buddhist calendar, datetimeFormatTrim gives "25670305140709", while a machine on the Gregorian calendar gives "20240305140709". Both have 14 digits, yet they do not order against each other correctly. FormatTrimTime formats with the invariant culture, so both machines produce "20240305140709". It uses the time as given and does no time zone conversion, because nothing here says which zone the server expects.

The paths carry a similar trap. SERVER_API_GET_ALL_VERSION is "ashx/GetAllVersion.ashx" with no leading slash, so a base ending in "/pos" joined by plain concatenation ends in "/posashx/GetAllVersion.ashx", which is simply a wrong address. BuildServerUrl trims any trailing slashes from the base and then adds exactly one, giving "/pos/ashx/GetAllVersion.ashx". A base that already ends in a single slash gives the same text as concatenation does, so a correctly configured installation would see no difference if a caller moved over.

I considered putting a leading slash on every path instead. That would break the case that works now, since a base ending in "/" would get a double slash, and every caller that concatenates would be affected at once. Leaving the path values alone and doing the join in one method is the compatible choice. The method takes the base as a parameter rather than reading SERVER_URL, so it makes no assumption about how or when that setting is filled in, and it can be tested with any base.

For update kinds the awkward point is that "1" means optional under one key and true under another. A string cannot carry that difference once it has been read out. ReadUpdateKind turns the text into a ServerUpdateKind, after which an optional update can no longer be mistaken for a flag. "1" gives Optional and "2" gives Forced. Everything else, including null, an empty string and "0", gives None, so an unknown kind never turns into a forced update by accident. I use plain comparisons rather than a switch because the fields are static strings, not compile-time constants, and case labels would not accept them.

Turning the fields into const would allow a switch, but it would also forbid assignment, and some part of the program may well set one of them at start-up. That is a separate decision, so the fields keep their declarations and values. ToFlagValue is deliberately small: it returns one of the two existing texts, so what goes over the wire is exactly what the conditional in the request code sends today.

Nothing that callers use now changes its name, type or value, so they compile and behave as before and can move to the new members one at a time. The class is partial, so I still have to check that no other part already declares one of these new names; a clash would show up at once as a compile error.

Tests should pin the timestamp under a Thai current culture as well as an ordinary one, and the join for a base with and without the trailing slash. They should also cover both flag values, and ReadUpdateKind for "1", "2", "0", an empty string and null. The culture test matters most, because that fault never appears on a developer's machine set to a Gregorian region.

@@ -16,6 +16,13 @@
     /// strings.
     /// </summary>
     public static string datetimeFormatTrim = "yyyyMMddHHmmss";
+    /// <summary>
+    /// Writes a time in datetimeFormatTrim. The invariant culture keeps the Gregorian year whatever
+    /// calendar the system region uses, so values from different machines still sort together.
+    /// </summary>
+    public static string FormatTrimTime(System.DateTime time) {
+        return time.ToString(datetimeFormatTrim, System.Globalization.CultureInfo.InvariantCulture);
+    }
     public static string Exception_Return_Empty = "服务器返回为空";
 
     // 服务器返回数据的键
@@ -39,11 +46,37 @@
     public static string APP_TURE_VALUE = "1";
     public static string APP_FALSE_VALUE = "0";
     /// <summary>
+    /// Gives the text the server expects for a boolean flag.
+    /// </summary>
+    public static string ToFlagValue(bool flag) {
+        return flag ? APP_TURE_VALUE : APP_FALSE_VALUE;
+    }
+    /// <summary>
     /// Update kinds are "1" for optional and "2" for forced. "1" is also the text of
     /// APP_TURE_VALUE, so only the key it is read from tells which meaning applies.
     /// </summary>
     public static string APP_UPDATE_OPTIONAL = "1";
     public static string APP_UPDATE_FORCE = "2";
+    /// <summary>
+    /// The update kinds as a type of their own, so that they cannot be mixed up with flag texts.
+    /// </summary>
+    public enum ServerUpdateKind {
+        None,
+        Optional,
+        Forced
+    }
+    /// <summary>
+    /// Reads the text found under APP_DATASET_VERTYPEKEY. A missing or unknown text gives None.
+    /// </summary>
+    public static ServerUpdateKind ReadUpdateKind(string vertype) {
+        if (vertype == APP_UPDATE_OPTIONAL) {
+            return ServerUpdateKind.Optional;
+        }
+        if (vertype == APP_UPDATE_FORCE) {
+            return ServerUpdateKind.Forced;
+        }
+        return ServerUpdateKind.None;
+    }
 
     public static string SERVER_PARAM_KEY = "key";
     public static string SERVER_PARAM_OPID = "opid";
@@ -54,9 +87,15 @@
     /// <summary>
     /// The paths have no leading slash, so joining one to SERVER_URL by plain concatenation gives a
     /// valid address only when SERVER_URL ends with "/"; for example, such a base plus this path
-    /// ends in "/ashx/GetAllVersion.ashx".
+    /// ends in "/ashx/GetAllVersion.ashx". BuildServerUrl accepts a base with or without it.
     /// </summary>
     public static string SERVER_API_GET_ALL_VERSION = "ashx/GetAllVersion.ashx";
+    /// <summary>
+    /// Joins a server base address and one of the SERVER_API paths with exactly one "/" between them.
+    /// </summary>
+    public static string BuildServerUrl(string serverUrl, string apiPath) {
+        return serverUrl.TrimEnd('/') + "/" + apiPath;
+    }
     public static string SERVER_API_GET_VERSION = "ashx/GetVersion.ashx";
     public static string SERVER_API_UPDATE_OPERATOR_VER = "ashx/UpdateOperatorVer.ashx";
     public static string SERVER_API_DELETESALETEMP = "ashx/DeleteSaleTemp.ashx";
